The totem merge screen counts how many of an item it may use by item kind, not by bag stack. Two stacks of the same kind share one total. A player can put a one-unit stack into two slots, and the merge request then names that stack twice. The reverse also fails: a stack dropping below four units clears every slot holding that kind, even slots filled from another stack, and even when the stack still covers its slots. Each stack should fill at most as many slots as it holds, and a quantity drop should clear only the slots that stack can no longer cover.

Every merge slot holds a CItem that carries two identities. GetID() is the item kind (the index), and m_lItemID is the particular bag stack. The merge request in OnMergeSprite sends m_lItemID per slot, so what the server receives is a list of stacks. Every unit the screen claims must therefore come out of the stack whose id it sends. AddItem already respects this: it walks FindItem's stacks and fills at most m_nQuantity slots from each one. The manual and reactive paths do not.

PutInOneSpriteItem takes count from Client.Inventory.CountInBagItem(itemIndex), which is the bag total for the kind. It compares that with GetPutInCount(itemIndex), which is one plus the slots whose GetID() matches the kind. Take a stack 801 holding 1 unit and a stack 802 holding 3 units, both kind 32002. Putting 801 in twice passes the check: 4 is not less than 1, then 4 is not less than 2. The request then lists 801 twice while that stack has a single unit. The notice E_CT_3425 never fires, even though the player has clearly over-committed that stack.

OnItemQuantityChanged has the mirror problem. When change_quantity is negative and item.m_nQuantity is below 4, it clears every slot whose GetID() equals the kind. With 801 in slot 0 and 802 in slots 1 to 3, dropping 802 from 3 to 2 clears all four slots. That includes slot 0, which has nothing to do with 802, and slots 1 and 2, which 802 still covers. The fixed 4 only loosely stands for "could this stack be short", so the condition is both too broad and tied to a count that does not describe the stack.

The fix is to reason per stack in both places. For putting in, I add a small private helper that walks Client.Inventory.FindItem(itemIndex), called the same way AddItem calls it, and returns the m_nQuantity of the entry whose m_lItemID matches. It returns 0 if the stack is not in the bag. GetPutInCount becomes a count of slots holding that exact m_lItemID, plus one. It is private and used only here, so changing its parameter to the long stack id is safe. The check stays "count less than needed shows E_CT_3425 and places nothing", with count now meaning the stack's own quantity. In the example, stack 801 has quantity 1 and needs 2 for a second placement, so the notice shows and slot 1 stays empty.

I considered keeping the bag-total check and adding the per-stack check on top. The per-stack rule already implies the total rule: if no stack gives more slots than it holds, the sum cannot exceed the bag total either. Keeping both would only add a redundant call. CountInBagItem is dropped from this method for that reason.

For quantity drops, I count the slots holding the changed stack's m_lItemID in array order and clear only those past item.m_nQuantity. The earliest slots keep their items, so the player's placement order is preserved and only the overflow is emptied. In the example, 802 going from 3 to 2 leaves slots 1 and 2 alone and clears slot 3. Slot 0 with 801 is untouched. A stack that still covers all its slots, such as 10 units dropping to 6 with four slots in use, clears nothing, as today. A stack of 10 dropping to 1 with four slots in use now keeps slot positions one and clears the other three, where today all four are cleared. I keep the change_quantity < 0 guard, because a rise can never leave a slot uncovered. The old item.m_nQuantity < 4 condition goes, since the per-stack comparison replaces it and no longer assumes the slot count. I also rewrite the comment in that method, because the old one describes the threshold I am removing.

Edge cases follow from this. If the put-in event names a stack that FindItem no longer lists, the helper returns 0. Needing at least 1, the slot is refused with the notice rather than filled with a vanished stack. That is the right outcome, since merging it would fail anyway. A stack that reaches quantity 0 through this event clears all its slots, because used is at least 1 and so exceeds 0. OnItemDeleted already handles outright deletion by m_lItemID and needs nothing. OnItemSet still clears everything and is out of scope. OnPutSpriteIn's automatic fill goes through AddItem, which is already per stack.

The summary on PutInOneSpriteItem, the inline example comment before the check, and the summary on GetPutInCount all speak of the index and the bag. I reword them to speak of the stack, so they stay true.

A test should pin both paths. With 801 holding 1 unit and 802 holding 3, putting 801 in twice leaves one slot filled and shows the notice, while putting 802 in three times fills three slots. With 801 in slot 0 and 802 in slots 1 to 3, a quantity change on 802 to 2 with change -1 should leave items[0] through items[2] filled and items[3] empty. A drop to 0 should empty slots 1 to 3 but not slot 0.

@@ -206,8 +206,8 @@
     }
 
     /// <summary>
-    /// Puts one item into the first empty slot, but only if the bag holds enough of that index to
-    /// cover this slot plus the slots it already fills.
+    /// Puts one item into the first empty slot, but only if the bag stack itemID holds enough units
+    /// to cover this slot plus the slots that same stack already fills.
     /// </summary>
     void PutInOneSpriteItem(int itemIndex, long itemID)
     {
@@ -217,16 +217,16 @@
             return;
         }
         int max = items.Length;
-        int count = Client.Inventory.CountInBagItem(itemIndex);
+        int count = GetStackQuantity(itemIndex, itemID);
 
         for (int i = 0; i < max; i++)
         {
             FairyTotemSpriteItemController ctrl = items[i];
             if (ctrl.GetItem() == null)
             {
-                // With 2 in the bag and the index already in two slots, 3 are needed, so the
-                // notice is shown and nothing is placed.
-                if (count < GetPutInCount(itemIndex))
+                // With 2 left in this stack and the stack already in two slots, 3 are needed, so
+                // the notice is shown and nothing is placed.
+                if (count < GetPutInCount(itemID))
                 {
                     Client.DoTishiCentre(0, CDataMgr.GetText(EClientText.E_CT_3425), 0);
                     return;
@@ -238,17 +238,17 @@
     }
 
     /// <summary>
-    /// Returns one more than the number of slots already holding itemIndex, which is the quantity
-    /// needed after adding one more.
-    /// </summary>
-    private int GetPutInCount(int itemIndex)
+    /// Returns one more than the number of slots already holding the bag stack itemID, which is the
+    /// quantity that stack needs after adding one more.
+    /// </summary>
+    private int GetPutInCount(long itemID)
     {
         int num = 1;
         int max = items.Length;
         for (int i = 0; i < max; i++)
         {
             FairyTotemSpriteItemController ctrl = items[i];
-            if (ctrl.GetItem() != null && ctrl.GetItem().GetID() == itemIndex)
+            if (ctrl.GetItem() != null && ctrl.GetItem().m_lItemID == itemID)
             {
                 num++;
             }
@@ -310,22 +310,45 @@
         if (null == item) return;
         if (item.GetFunction() != (int)EItemFunction.ITEM_FUNCTION_FAIRYTOTEM) return;
 
-        // Reacts only when the quantity drops and fewer than 4 remain; it then clears the matching
-        // slots.
-        if (change_quantity < 0 && item.m_nQuantity < 4)
+        // Reacts only when the quantity drops; slots holding this stack beyond its remaining
+        // quantity are cleared, keeping the earliest ones. Slots of other stacks are left alone.
+        if (change_quantity < 0)
         {
             int max = items.Length;
-            long idx = item.GetID();
+            long idx = item.m_lItemID;
+            int remain = item.m_nQuantity;
+            int used = 0;
             for (int i = 0; i < max; i++)
             {
                 FairyTotemSpriteItemController ctrl = items[i];
                 CItem it = ctrl.GetItem();
-                if (it != null && it.GetID() == idx)
+                if (it != null && it.m_lItemID == idx)
                 {
-                    ctrl.clear();
+                    used++;
+                    if (used > remain)
+                    {
+                        ctrl.clear();
+                    }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the quantity of the bag stack itemID of kind itemIndex, or 0 when the bag no longer
+    /// holds that stack.
+    /// </summary>
+    private int GetStackQuantity(int itemIndex, long itemID)
+    {
+        ArrayList iList = Client.Inventory.FindItem(itemIndex);
+        foreach (CItem item in iList)
+        {
+            if (item.m_lItemID == itemID)
+            {
+                return item.m_nQuantity;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
